The lobby's reward popups repeat one rule many times. "Show this once, then again each new month" is written out separately for cleared nations and for the easy, normal, hard and all-clear tiers, each with its own hand-built storage keys, bit and reward entry. A slip in one copy would pay a reward twice or never, and changing the rule means finding all five places. Rewrite this part so the rule and the key format each live in one place and the level tiers read as plain data. Players must notice nothing: same popups, same order, same rewards, and existing saved progress still honoured.

The reward checks do one simple thing in a long-winded way. A reward is due when its shown flag was never stored, or when the month stored beside it is earlier than the current one. When it is due, the popup opens with an item code and count from a reward table entry, and then the flag and the month stamp are written. CheckNationPopup does this for each cleared team, and CheckLevelPopup does it four more times, once per tier.

The four level blocks differ only in data: which GameManager flag says the tier is cleared, which bit of the shared value belongs to it, which month key it uses, which reward table entry it pays, and which popup type and index it opens with. Everything else is the same text. Those differing values sit in the middle of the repeated text, so a wrong bit or key suffix in one block is easy to miss. If the hard block tested 0x04 but stored 0x02, for instance, it would reopen on every pass through the chain.

The key format is repeated as well. Every record is named with a hash sign, the team name, a question mark and then the record's own name. The intro check and the intro close handler build that by concatenation, while the nation and level checks build it with string.Format. Both give the same string, but nothing ties them together, and the intro key in particular has to match between the place that reads it and the place that writes it.

I therefore separate the rule from the data. A small private class, LevelReward, describes one tier, and LEVEL_REWARDS holds four rows in the order easy, normal, hard, all clear. CheckLevelPopup walks the rows and opens the first one that is both cleared and due. The rule itself goes into IsRewardDue, the popup opening into OpenReward, and the two writes into MarkRewardShown. The nation check uses the same three helpers, so there is no fifth version of the rule left over.

I considered moving only the body of a level block into one method with many parameters. That removes the repetition, but it leaves four long calls whose bare numbers carry no names. Rows with named fields are easier to compare with one another, and adding a tier becomes adding a row. I also considered folding the nations into the same table, but they are not a fixed list: they come from worldcupWorldInfoMap, and each team has its own flag key instead of a bit in a shared value. Sharing the helpers is the right amount of common ground there.

Each row carries its cleared test as a small function taking the GameManager. A parallel array of booleans would also work, but then the array order and the row order would have to agree, which is the sort of silent coupling I am trying to remove. System is already in use here for DateTime, so Func needs no new import.

One detail of the present level check is easy to lose. The whole tier section sits behind a test that at least one of the easy, normal or hard flags is set, so an all-clear flag on its own opens nothing. The three flags probably always accompany the all-clear one, but I have no reason to depend on that in a rewrite that promises identical behaviour. The gate stays, expressed as an early return when none of the three is set, and its comment explains what it holds back.

Take a team that has cleared easy and normal in June 2024, with a stored flag value of 0x01 and an easy stamp of 202406. Under the present lines easy is skipped, because 202406 is not less than 202406 and bit 0x01 is set. Normal has no 0x02 bit, so the popup opens as Level with index 1 and table entry 2, and the flag value becomes 0x03. Under the new lines the first row fails IsRewardDue for the same two reasons, the second row passes it, the same arguments go to the popup, and 0x01 | 0x02 is stored under the same key with 202406 beside it.

The month change matters just as much. Take a nation with flag 1 and stamp 202412 when the lobby opens in January 2025. The current stamp is 202501, so 202412 is smaller and the reward returns, although the flag is already set. The new code computes the stamp the same way in GetMonthStamp, and IsRewardDue compares it with the same strict less-than. A second visit in January compares 202501 with 202501 and opens nothing for that team. The note explaining why year times one hundred plus month sorts correctly moves to the method that now does the arithmetic.

Only one popup may open per call, because the chain is resumed by closing it. Today the level check guarantees that with an open flag tested before each later tier. In the loop, returning true straight after opening gives the same guarantee with less to track. The nation loop already breaks after one team, so I leave its shape alone and replace only the key building, the condition and the opening and writing.

Stored data is the one part that could hurt players if I got it wrong. A changed key would look like a reward never shown and would bring up every popup again. GetPrefKey therefore produces exactly the present format: for a team called Reds, the hard tier's stamp is still #Reds?worldcupClearTime2, the shared bits are still #Reds?worldcupClearLevel, and the intro is still #Reds?worldcupintro. The values keep their meaning too: 1 for a nation, the same four bits for the levels, and a plain month number for the stamps.

The order of effects also stays put. The popup opens first and the records are written afterwards, so a missing reward table entry still fails before anything is marked as shown. The one small difference is in reading: IsRewardDue looks at the stamp only when the flag is already set, whereas the present code always reads both. Reading a preference has no side effect, so the outcome is the same.

Nothing outside this class should need to follow. The helpers, the table and its row class are all private, and no public member changes. GameManager keeps its worldcupContinent field typed by the Continent enum and resets it to Unselected, and that enum is untouched. I still have to check that the complete reward map is indexed by int, since a variable now takes the place of literal indexes, though int is probably its key type.

A test worth having would fix the current month and seed the preferences. It should pin the order of the four tiers when all are due, one popup per call, the exact names and values written for each tier, and silence on a second pass in the same month. It should also cover a return of the reward across a December to January boundary, and an all-clear flag with none of the three difficulty flags, which must open nothing. Seeding records under literal key strings, not through GetPrefKey, is what would prove that existing saves are still honoured.

@@ -4,7 +4,8 @@
  * raffle panel. Startup popups go through ShowPopups, which opens at most one of intro, coin gain,
  * nation reward or level reward per call. It is called again from each popup's close path, so the
  * popups appear one after another, and the lobby effect plays only when none is pending. Shown
- * flags and month stamps are kept in PlayerPrefs keys prefixed with the team name.
+ * flags and month stamps are kept in PlayerPrefs keys prefixed with the team name; GetPrefKey adds
+ * that prefix. The level reward tiers are the rows of LEVEL_REWARDS.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,59 @@
 
 	private const string LOBBY_EFFECT_PREFAB_PATH = "Graphic/Effect/Prefab/UI_Worldcup_Lobby_EF";
 	private const string COIN_EFFECT_PREFAB_PATH = "Graphic/Effect/Prefab/UI_WR_GoldCoin_EF";
+
+	// Record names in PlayerPrefs, without the team prefix that GetPrefKey adds.
+	private const string INTRO_KEY = "worldcupintro";
+	private const string LEVEL_FLAG_KEY = "worldcupClearLevel";
+
+	// Complete reward table entry for a cleared nation; the level tiers name theirs in LEVEL_REWARDS.
+	private const int NATION_REWARD_INDEX = 0;
+
+	/// <summary>
+	/// One level reward tier. The flag is its bit in the value stored under LEVEL_FLAG_KEY, which
+	/// all tiers share, while timeKey names a month stamp of its own.
+	/// </summary>
+	private class LevelReward
+	{
+		public Func<GameManager, bool> isCleared;
+		public int flag;
+		public string timeKey;
+		public int tableIndex;
+		public WorldCupRewardPopup.PopupType popupType;
+		public int popupIndex;
+	}
+
+	/// <summary>
+	/// Checked from top to bottom, so the row order is the order in which the popups appear. Flags
+	/// and time keys are saved on the device and must not be changed or reused.
+	/// </summary>
+	private static readonly LevelReward[] LEVEL_REWARDS = new LevelReward[]
+	{
+		new LevelReward
+		{
+			isCleared = gm => gm.worldcupModeEasyAllClear,
+			flag = 0x01, timeKey = "worldcupClearTime0", tableIndex = 1,
+			popupType = WorldCupRewardPopup.PopupType.Level, popupIndex = 0
+		},
+		new LevelReward
+		{
+			isCleared = gm => gm.worldcupModeNormalAllClear,
+			flag = 0x02, timeKey = "worldcupClearTime1", tableIndex = 2,
+			popupType = WorldCupRewardPopup.PopupType.Level, popupIndex = 1
+		},
+		new LevelReward
+		{
+			isCleared = gm => gm.worldcupModeHardAllClear,
+			flag = 0x04, timeKey = "worldcupClearTime2", tableIndex = 3,
+			popupType = WorldCupRewardPopup.PopupType.Level, popupIndex = 2
+		},
+		new LevelReward
+		{
+			isCleared = gm => gm.worldcupModeAllClear,
+			flag = 0x08, timeKey = "worldcupClearTime3", tableIndex = 4,
+			popupType = WorldCupRewardPopup.PopupType.AllClear, popupIndex = 0
+		},
+	};
 
 	public GameObject[] continentObjs = new GameObject[5];
 	public GameObject[] continentLayers = new GameObject[5];
@@ -244,12 +298,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Full PlayerPrefs key of a record of the current team, for example "#Team?worldcupintro".
+	/// </summary>
+	private string GetPrefKey(string name)
+	{
+		return "#" + GameManager.Instance.myTeamName + "?" + name;
+	}
+
 	private bool CheckIntroPopup()
 	{
 		bool open = false;
 
 		// 0 means the intro has not been dismissed for this team; ClickCloseIntroButton stores 1.
-		int showIntroPopUp = PlayerPrefs.GetInt("#" + GameManager.Instance.myTeamName + "?worldcupintro", 0);
+		int showIntroPopUp = PlayerPrefs.GetInt(GetPrefKey(INTRO_KEY), 0);
 
 		if (showIntroPopUp == 0)
 		{
@@ -349,10 +411,7 @@
 	{
 		bool open = false;
 
-		DateTime date = GameManager.Instance.GetDateTimeNow();
-		// Month stamp Y*100+M orders months correctly with <. For example, December of year Y
-		// gives Y*100+12, which is less than January of Y+1, Y*100+101.
-		int nowLocalTime = date.Year * 100 + date.Month;
+		int nowLocalTime = GetMonthStamp();
 
 		foreach (var item in GameManager.Instance.worldcupWorldInfoMap)
 		{
@@ -363,23 +422,18 @@
 				int idx = item.Key;
 
 				// 이미 획득했는지 체크한다.
-				string key = string.Format("#{0}?worldcupClearTeam{1}", GameManager.Instance.myTeamName, idx);
-				int v1 = PlayerPrefs.GetInt(key, 0);
-
-				string key2 = string.Format("#{0}?worldcupClearTimeTeam{1}", GameManager.Instance.myTeamName, idx);
-				int v2 = PlayerPrefs.GetInt(key2, 0);
+				string key = GetPrefKey("worldcupClearTeam" + idx);
+				string key2 = GetPrefKey("worldcupClearTimeTeam" + idx);
+				bool shown = PlayerPrefs.GetInt(key, 0) != 0;
 
 				// Grants when the flag was never set or the stamp is from an earlier month, so a
 				// cleared team's reward returns each new month. Writing both keys prevents a
 				// repeat within the month, and break limits each call to one team.
-				if(v1 == 0 || v2 < nowLocalTime)
+				if(IsRewardDue(shown, key2, nowLocalTime))
 				{
-					// State != Complete || Old Rewards 
-					var data = GameManager.Instance.worldcupCompleteRewardTableMap[0] as GameManager.WorldcupCompleteRewardTable;
-					rewardPopup.Open(WorldCupRewardPopup.PopupType.Nation, idx, data.itemCode, data.count);
-
-					PlayerPrefs.SetInt(key, 1);
-					PlayerPrefs.SetInt (key2, nowLocalTime);
+					// State != Complete || Old Rewards
+					OpenReward(WorldCupRewardPopup.PopupType.Nation, idx, NATION_REWARD_INDEX);
+					MarkRewardShown(key, 1, key2, nowLocalTime);
 
 					open = true;
 					break;
@@ -392,100 +446,76 @@
 
 	private bool CheckLevelPopup()
 	{
-		bool open = false;
-
 		var gm = GameManager.Instance;
 
-		// The all-clear tier below is reached only when at least one of these three difficulty
-		// flags is set.
-		if (gm.worldcupModeEasyAllClear || gm.worldcupModeNormalAllClear || gm.worldcupModeHardAllClear)
-		{
-			DateTime date = GameManager.Instance.GetDateTimeNow();
-			int nowLocalTime = date.Year * 100 + date.Month;
-
-			string key = string.Format("#{0}?worldcupClearLevel", GameManager.Instance.myTeamName);
-			// v is a bit set shared by four tiers: 0x01 easy, 0x02 normal, 0x04 hard, 0x08 all
-			// clear. Each tier also has its own month stamp key, ending 0 to 3, and its own reward
-			// table entry, 1 to 4.
-			int v = PlayerPrefs.GetInt(key, 0);
-
-			if (gm.worldcupModeEasyAllClear)
-			{
-				string key2 = string.Format("#{0}?worldcupClearTime0", gm.myTeamName);
-				int v2 = PlayerPrefs.GetInt(key2, 0);
-
-				// Example: if v already has 0x01 and this month's stamp is stored, easy is skipped
-				// and normal is checked next.
-				if(v2 < nowLocalTime || (v & 0x01) == 0)
-				{
-					var data = gm.worldcupCompleteRewardTableMap[1] as GameManager.WorldcupCompleteRewardTable;
-					rewardPopup.Open(WorldCupRewardPopup.PopupType.Level, 0, data.itemCode, data.count);
-					
-					v = v | 0x01;
-					PlayerPrefs.SetInt(key, v);
-					PlayerPrefs.SetInt (key2, nowLocalTime);
-					
-					open = true;
-				}
-			}
-
-			// The !open guard on each later tier keeps this to one popup per call.
-			if(!open  && gm.worldcupModeNormalAllClear)
-			{
-				string key2 = string.Format("#{0}?worldcupClearTime1", gm.myTeamName);
-				int v2 = PlayerPrefs.GetInt(key2, 0);
-
-				if(v2 < nowLocalTime || (v & 0x02) == 0)
-				{
-					var data = gm.worldcupCompleteRewardTableMap[2] as GameManager.WorldcupCompleteRewardTable;
-					rewardPopup.Open(WorldCupRewardPopup.PopupType.Level, 1, data.itemCode, data.count);
-					
-					v = v | 0x02;
-					PlayerPrefs.SetInt(key, v);
-					PlayerPrefs.SetInt (key2, nowLocalTime);
-					
-					open = true;
-				}
-			}
-
-			if(!open && gm.worldcupModeHardAllClear)
-			{
-				string key2 = string.Format("#{0}?worldcupClearTime2", gm.myTeamName);
-				int v2 = PlayerPrefs.GetInt(key2, 0);
-
-				if(v2 < nowLocalTime || (v & 0x04) == 0)
-				{
-					var data = gm.worldcupCompleteRewardTableMap[3] as GameManager.WorldcupCompleteRewardTable;
-					rewardPopup.Open(WorldCupRewardPopup.PopupType.Level, 2, data.itemCode, data.count);
-					
-					v = v | 0x04;
-					PlayerPrefs.SetInt(key, v);
-					PlayerPrefs.SetInt (key2, nowLocalTime);
-					
-					open = true;
-				}
-			}
-
-			if(!open && gm.worldcupModeAllClear)
-			{
-				string key2 = string.Format("#{0}?worldcupClearTime3", gm.myTeamName);
-				int v2 = PlayerPrefs.GetInt(key2, 0);
-
-				if(v2 < nowLocalTime || (v & 0x08) == 0)
-				{
-					var data = gm.worldcupCompleteRewardTableMap[4] as GameManager.WorldcupCompleteRewardTable;
-					rewardPopup.Open(WorldCupRewardPopup.PopupType.AllClear, 0, data.itemCode, data.count);
-					
-					v = v | 0x08;
-					PlayerPrefs.SetInt(key, v);
-					PlayerPrefs.SetInt (key2, nowLocalTime);
-					
-					open = true;
-				}
-			}
-		}
-		
-		return open;
+		// The all-clear tier is reached only when at least one of these three difficulty flags is
+		// set.
+		if (!gm.worldcupModeEasyAllClear && !gm.worldcupModeNormalAllClear && !gm.worldcupModeHardAllClear)
+		{
+			return false;
+		}
+
+		int nowLocalTime = GetMonthStamp();
+		string key = GetPrefKey(LEVEL_FLAG_KEY);
+		int flags = PlayerPrefs.GetInt(key, 0);
+
+		foreach (var reward in LEVEL_REWARDS)
+		{
+			if (!reward.isCleared(gm))
+			{
+				continue;
+			}
+
+			// Example: if flags already has 0x01 and this month's stamp is stored, easy is skipped
+			// and normal is checked next.
+			string key2 = GetPrefKey(reward.timeKey);
+			bool shown = (flags & reward.flag) != 0;
+
+			if (IsRewardDue(shown, key2, nowLocalTime))
+			{
+				OpenReward(reward.popupType, reward.popupIndex, reward.tableIndex);
+				MarkRewardShown(key, flags | reward.flag, key2, nowLocalTime);
+
+				// Returning here keeps this to one popup per call.
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Month stamp Y*100+M, which orders months correctly with &lt;. For example, December of year
+	/// Y gives Y*100+12, which is less than January of Y+1, Y*100+101.
+	/// </summary>
+	private int GetMonthStamp()
+	{
+		DateTime date = GameManager.Instance.GetDateTimeNow();
+		return date.Year * 100 + date.Month;
+	}
+
+	/// <summary>
+	/// The one rule for every reward popup: due when it was never shown, or when it was last shown
+	/// in an earlier month.
+	/// </summary>
+	private bool IsRewardDue(bool shown, string timeKey, int monthStamp)
+	{
+		return !shown || PlayerPrefs.GetInt(timeKey, 0) < monthStamp;
+	}
+
+	private void OpenReward(WorldCupRewardPopup.PopupType popupType, int popupIndex, int tableIndex)
+	{
+		var data = GameManager.Instance.worldcupCompleteRewardTableMap[tableIndex] as GameManager.WorldcupCompleteRewardTable;
+		rewardPopup.Open(popupType, popupIndex, data.itemCode, data.count);
+	}
+
+	/// <summary>
+	/// Stores the flag and the month together, since IsRewardDue needs both to hold a reward back.
+	/// </summary>
+	private void MarkRewardShown(string flagKey, int flagValue, string timeKey, int monthStamp)
+	{
+		PlayerPrefs.SetInt(flagKey, flagValue);
+		PlayerPrefs.SetInt(timeKey, monthStamp);
 	}
 
 	/// <summary>
@@ -747,7 +777,7 @@
 			introPanelObj.SetActive (false);
 		}
 		
-		PlayerPrefs.SetInt ("#" + GameManager.Instance.myTeamName + "?worldcupintro", 1);
+		PlayerPrefs.SetInt (GetPrefKey(INTRO_KEY), 1);
 		
 		ShowPopups();
 	}
